The activity import tests look either at the importer's per-row counters or at the activities in the database, never at both for the same file. A recurring row without its frequency could therefore be counted as failed and still leave an activity on the matter, and nothing would notice. We want a case where such a row sits between two good ones, checking the counters and what is stored. The clean import of a future activity should also confirm one success and no failure. Existing checks stay, and the test files keep their present format.

The header comment states the gap: each test checks either the per-row counters or the activities reloaded from the database. For a file that mixes good and bad rows those are different questions. A counter is what the importer says about itself; the stored activities are what the firm has to live with. If the two disagree, a lawyer finds an activity that the import reported as rejected, or misses one it reported as saved.

The present mixed file has two rows for one matter, the first with Daily and nothing after it, the second a day later with no recurrence. Both leave the description column empty. The comment after the file is written explains that the overall result is Failled although one row was saved, and that the counters show it. With empty descriptions, a reload could not easily tell which of the two rows an activity came from, so this file is a poor base for a database check.

I could put descriptions into those two rows and reload there, but that gives up the empty description as an input, and it is worth keeping: one of those rows is expected to import without any description. So I leave the row texts alone and add a separate test with three described rows: Avant on 2024-03-05, Rappel on 2024-03-06 with Daily and no frequency, and Relance on 2024-03-07. A good row on each side matters, because it covers an activity saved before the failure as well as one read after it. If the importer undid earlier work when a row failed, the present order, bad row first, could not reveal it.

For that file the test expects Failled, one failed row and two succeeded rows. It then loads the activities by the matter's id and requires exactly one Avant, exactly one Relance and no Rappel. Suppose the importer saved an activity for the Daily row before noticing the missing frequency. With the present two-row file the counters could still read one failed and one succeeded, and that test would be satisfied. In the new test the counters could likewise read one and two, but the Rappel check fails and points at the leftover.

I match on descriptions and do not assert a total number of activities for the matter. Setting up a matter probably creates no activities of its own, but I have not checked that, and a total would tie the test to it. The three descriptions are plain and distinct, so each check concerns one row only.

The future-activity test has the opposite gap. It writes one row, Audience on 2099-03-05 with no end time, and requires Succeeded from the import before reloading, but it builds one ActivityCSV for the header and another for the import and keeps neither. The counters of the instance that did the work are therefore out of reach. Keeping a single instance lets the test also require one succeeded and zero failed. The call still passes only the file, so the same overload is exercised. That this overload maintains the counters as the longer one does is probable, and the new checks will pin it down.

A third file would mean a third copy of the same preparation: a temporary path, the importer's CsvHeader as first line, then the rows in code page 1252. I move that into a small private helper, WriteFile, which takes the importer and any number of rows and returns the path. For the first test it writes the same three lines as today, and for the Audience row the same two. It takes the header from the importer passed in, so no test has to spell the header out. Deleting the file remains with each test, as now, right after the import result is checked.

I considered having the helper run the import too, but the tests call it differently: the mixed files pass null and true after the path, the future activity passes the path alone. Hiding that would mean either an extra flag or giving up one of the two calls. Writing the file is the part they truly share, so the helper stops there.

The new test opens its own DatabaseFixture, as the future-activity test does, so that opening another firm does not touch the database shared through m_db. Whether two firms could share one database is something I would have to check, and a separate one avoids the question. The header comment has to change as well, since a test may now check the counters, the reloaded activities, or both. Nothing outside the tests is affected: the importer is called just as before, and no existing expectation is dropped or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Imports semicolon activity files through ActivityCSV on a new firm. Each test saves a lawyer
  * with an email address and a matter for a client, then writes a temporary file in code page 1252
- * that starts with the importer's own CsvHeader. It then checks either the importer's per-row
- * counters or the activities reloaded from the database.
+ * that starts with the importer's own CsvHeader. It then checks the importer's per-row counters,
+ * the activities reloaded from the database, or both.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,15 @@
             m_db = db;
         }
 
+        // Writes the importer's own header, then the rows, to a temporary file in code page 1252.
+        // The calling test deletes the file.
+        private static string WriteFile(ActivityCSV import, params string[] rows)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { import.CsvHeader }.Concat(rows), Encoding.GetEncoding(1252));
+            return file;
+        }
+
         [Fact]
         public void ARecurringRowWithoutItsFrequencyFailsAloneAndTheNextRowIsStillRead()
         {
@@ -40,12 +49,11 @@
             Assert.Equal(Status.Success, lawyer.Save());
             Matter matter = NewFirm.NewMatter(context, NewFirm.NewPerson(context, "Anne", "Côté"), lawyer);
             ActivityCSV import = new ActivityCSV(context);
-            string file = Path.GetTempFileName();
             // The first row sets Daily and leaves the columns after it empty; the second is the
             // same activity a day later with no recurrence.
-            File.WriteAllLines(file, new[] { import.CsvHeader,
+            string file = WriteFile(import,
                 matter.Number + ";luc@cabinet.example;RED;;2024-03-05 9:30;;Daily;;;;",
-                matter.Number + ";luc@cabinet.example;RED;;2024-03-06 9:30;;;;;;" }, Encoding.GetEncoding(1252));
+                matter.Number + ";luc@cabinet.example;RED;;2024-03-06 9:30;;;;;;");
 
             // The overall result is Failled even though one row was saved: the counters show the
             // bad row failed alone and the following row was still imported.
@@ -53,6 +61,37 @@
             File.Delete(file);
             Assert.Equal(1, import.NumberFailedImport);
             Assert.Equal(1, import.NumberSucceededImport);
+        }
+
+        [Fact]
+        public void ARecurringRowWithoutItsFrequencyLeavesNoActivityBetweenTheRowsAroundIt()
+        {
+            // This test also uses its own database instead of the class fixture.
+            using (DatabaseFixture db = new DatabaseFixture())
+            {
+                Context context = NewFirm.Open(db);
+                PhysicalActor lawyer = NewFirm.NewPerson(context, "Avocat", "Test");
+                lawyer.Emails.Add(new Email(lawyer, context) { Address = "luc@cabinet.example" });
+                Assert.Equal(Status.Success, lawyer.Save());
+                Matter matter = NewFirm.NewMatter(context, NewFirm.NewPerson(context, "Client", "Test"), lawyer);
+                ActivityCSV import = new ActivityCSV(context);
+                // Only the middle row is bad; the descriptions tell the rows apart once reloaded.
+                string start = matter.Number + ";luc@cabinet.example;RED;";
+                string file = WriteFile(import,
+                    start + "Avant;2024-03-05 9:30;;;;;;",
+                    start + "Rappel;2024-03-06 9:30;;Daily;;;;",
+                    start + "Relance;2024-03-07 9:30;;;;;;");
+                Assert.Equal(Status.Failled, import.Import(file, null, true));
+                File.Delete(file);
+                Assert.Equal(1, import.NumberFailedImport);
+                Assert.Equal(2, import.NumberSucceededImport);
+
+                ActivityCollection activities = new ActivityCollection(context);
+                activities.Load(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, matter.Id, Criterion.Operators.Equal));
+                Assert.Single(activities, x => x.Description == "Avant");
+                Assert.Single(activities, x => x.Description == "Relance");
+                Assert.DoesNotContain(activities, x => x.Description == "Rappel");
+            }
         }
 
         [Fact]
@@ -67,12 +106,14 @@
                 lawyer.Emails.Add(new Email(lawyer, context) { Address = "eve@cabinet.example" });
                 Assert.Equal(Status.Success, lawyer.Save());
                 Matter matter = NewFirm.NewMatter(context, NewFirm.NewPerson(context, "Anne", "Côté"), lawyer);
-                string file = Path.GetTempFileName();
+                ActivityCSV import = new ActivityCSV(context);
                 // The date is in 2099 and the end-time column is empty, so the activity lies in
                 // the future with no end.
-                File.WriteAllLines(file, new[] { new ActivityCSV(context).CsvHeader, matter.Number + ";eve@cabinet.example;RED;Audience;2099-03-05 9:30;;;;;;" }, Encoding.GetEncoding(1252));
-                Assert.Equal(Status.Succeeded, new ActivityCSV(context).Import(file));
+                string file = WriteFile(import, matter.Number + ";eve@cabinet.example;RED;Audience;2099-03-05 9:30;;;;;;");
+                Assert.Equal(Status.Succeeded, import.Import(file));
                 File.Delete(file);
+                Assert.Equal(0, import.NumberFailedImport);
+                Assert.Equal(1, import.NumberSucceededImport);
 
                 ActivityCollection activities = new ActivityCollection(context);
                 activities.Load(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, matter.Id, Criterion.Operators.Equal));
